A prune request says what to keep in two parts, PruneType and an optional PruneVideoType, while the streams themselves are described by VideoStreamFlags. The numbers of the two video enums disagree, so a plain cast turns "keep both videos" into "keep no video", and every consumer has to work out the answer alone. Please let callers ask which video streams a prune choice, or a whole prune request, keeps. A request that keeps video without saying which should count as both. Choices that name no particular streams must be recognisable as undecided. Existing enum values and interfaces must stay as they are.

The shared contracts describe retained video in two vocabularies. PruneVideoTypes is a list of alternatives, and VideoStreamFlags is a bit set over short. The comment on VideoStreamFlags already warns that the two must be kept apart, because the same idea has different numbers on each side. What is missing is a supported way to get from one to the other. The warning tells a reader what not to do and offers nothing to do instead.

The mismatch is a bad one because it inverts the meaning. KeepVideoBoth is 0 in PruneVideoTypes, so (VideoStreamFlags)PruneVideoTypes.KeepVideoBoth compiles and yields 0, which is KeepNoVideo. In the other extreme, PruneVideoTypes.KeepNoVideo is 3, and the cast yields KeepBothVideos. For code that decides what to delete, the first of these is the dangerous one: a request to keep everything reads as permission to keep nothing. With a translation by name, KeepVideoBoth gives KeepBothVideos with the value 3, and KeepNoVideo gives KeepNoVideo with the value 0.

Renumbering one of the enums so that a cast works is the tempting shortcut, and I rule it out. The header says these numeric values are stored or exchanged, so a changed number could silently alter the meaning of saved data or of a message from another version. The two enums are also different in kind: one holds exclusive choices and the other combinable bits. The translation therefore belongs in code that goes by member name and leaves both sets of numbers alone.

I also don't want to put a new member on IPruneInfo. Any class that implements the interface would then have to supply it, and the rest of the program already passes this interface around; there is code that returns IPruneInfo arrays, for example. Extension methods give the same call syntax and ask nothing of implementers. They fit next to VideoStreamFlags, in the same namespace, so code that can already name these enums through that namespace can call them directly.

Two methods cover the need. ToVideoStreamFlags on PruneVideoTypes handles the bare choice, and GetKeptVideoStreams on IPruneInfo handles the whole request. The second matters because PruneVideoType alone does not settle the question. If PruneType is KeepFENVEZAOnly or Remove, no video stays whatever the video choice says. A request with PruneType Remove and PruneVideoType KeepVideoBoth must give KeepNoVideo, and a caller that translates only the video part would get KeepBothVideos.

Not every choice maps to streams. VideoVisible, CameraVisible and InstantPrune don't say which of the two videos they concern, and I would be guessing if I assigned them bits. I make the result nullable and return null for them, so the caller has to handle the undecided case deliberately. KeepNoVideo would be a poor fallback, since it is a real answer and the destructive one. Throwing would also be wrong, because these are legitimate members. A number outside the enum, such as 9, falls into the same default and gives null too.

The absent PruneVideoType needs its own decision. The comment on IPruneInfo says the property is nullable so that it can be absent, and that an unset PruneType reads as KeepFENVEZAAndVideo. In that combination the request says video is kept and nothing narrows it, so I return KeepBothVideos. That reading also errs on the side of keeping data. Whether the code that performs pruning today treats an absent choice the same way still has to be checked before it is moved over to the new method. An undefined PruneType gives null, because the method has no basis for either answer.

Nothing changes for present callers. No enum member, number or interface signature is touched, and the new methods act only where someone calls them. I don't add the reverse direction: turning a bit set into a prune choice would need a policy for undefined bits, and the need here is only to find out what a request keeps. GetKeptVideoStreams on a null request fails with the usual NullReferenceException when it reads PruneType, just as reading the property directly would.

Several comments have to move with this. The header claims that nothing in it runs logic, which stops being true, so it should name the one exception. The comments on IPruneInfo and PruneVideoTypes should point to the methods, and the warning on VideoStreamFlags should end with the alternative to the cast, since that is where someone about to write one would look.

A test should pin each of the four stream choices to its flags by name, with KeepVideoBoth and KeepNoVideo as the essential pair, and check that VideoVisible, CameraVisible and InstantPrune give null. For whole requests it should cover KeepFENVEZAAndVideo with no video choice giving KeepBothVideos, the same type with KeepOnlyVideo2 giving KeepVideo2, and with InstantPrune giving null. It should also confirm that KeepFENVEZAOnly and Remove give KeepNoVideo even when the video choice is KeepVideoBoth.

@@ -1,8 +1,9 @@
 /*
  * Declares shared patient-data contracts: small interfaces for data proxies, sync identity, prune
  * ranges, search, reconnect dialogs and validation, a WCF service contract for upgrades, and many
- * enums whose numeric values are stored or exchanged. None of it holds state or runs logic; it
- * only fixes shapes and numbers that other code implements, switches on or serializes. Many enums
+ * enums whose numeric values are stored or exchanged. None of it holds state, and the only logic is
+ * in the extension methods that tell which video streams a prune choice keeps; the rest only fixes
+ * shapes and numbers that other code implements, switches on or serializes. Many enums
  * declare alias members that reuse an earlier member's value, so both names compare equal and
  * convert to the same number. Two static classes supply name and namespace strings for custom
  * message headers.
@@ -34,6 +35,7 @@
     /// <summary>
     /// A prune request is a DateTime range plus what to keep; PruneVideoType is nullable so it can
     /// be absent, while an unset PruneType reads as the enum's zero value, KeepFENVEZAAndVideo.
+    /// GetKeptVideoStreams combines both properties into the video streams that stay.
     /// </summary>
     public interface IPruneInfo : IRange<DateTime>
     {
@@ -268,7 +270,7 @@
 
     /// <summary>
     /// Not a flags enum: the members run from 0 through 6 and the aliases reuse 0 to 3, so values
-    /// are alternatives and not combinable.
+    /// are alternatives and not combinable. ToVideoStreamFlags gives the streams a member keeps.
     /// </summary>
     public enum PruneVideoTypes
     {
@@ -397,7 +399,7 @@
     /// <summary>
     /// Keep this apart from PruneVideoTypes: here KeepNoVideo is 0 and KeepBothVideos is 1 | 2 = 3,
     /// whereas there KeepNoVideo is 3 and KeepVideoBoth is 0, so casting between the two mismatches
-    /// names.
+    /// names. Use ToVideoStreamFlags instead of a cast.
     /// </summary>
     [Flags]
     public enum VideoStreamFlags : short
@@ -408,6 +410,53 @@
         KeepBothVideos = KeepVideo1 | KeepVideo2,
     }
 
+    /// <summary>
+    /// Translates prune choices to VideoStreamFlags by member name, because the numbers of the two
+    /// enums do not match.
+    /// </summary>
+    public static class VideoStreamFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the streams that the choice keeps, or null if it names no particular streams:
+        /// VideoVisible, CameraVisible, InstantPrune and undefined values.
+        /// </summary>
+        public static VideoStreamFlags? ToVideoStreamFlags(this PruneVideoTypes pruneVideoType)
+        {
+            switch (pruneVideoType)
+            {
+                case PruneVideoTypes.KeepVideoBoth:
+                    return VideoStreamFlags.KeepBothVideos;
+                case PruneVideoTypes.KeepOnlyVideo1:
+                    return VideoStreamFlags.KeepVideo1;
+                case PruneVideoTypes.KeepOnlyVideo2:
+                    return VideoStreamFlags.KeepVideo2;
+                case PruneVideoTypes.KeepNoVideo:
+                    return VideoStreamFlags.KeepNoVideo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the streams that the whole request keeps. PruneType decides first; if it keeps
+        /// video and PruneVideoType is absent, both streams stay. Null means undecided.
+        /// </summary>
+        public static VideoStreamFlags? GetKeptVideoStreams(this IPruneInfo pruneInfo)
+        {
+            switch (pruneInfo.PruneType)
+            {
+                case PruneTypes.KeepFENVEZAAndVideo:
+                    PruneVideoTypes? videoType = pruneInfo.PruneVideoType;
+                    return videoType.HasValue ? videoType.Value.ToVideoStreamFlags() : VideoStreamFlags.KeepBothVideos;
+                case PruneTypes.KeepFENVEZAOnly:
+                case PruneTypes.Remove:
+                    return VideoStreamFlags.KeepNoVideo;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum WorkflowDirection
     {
         Created = 0,
